Task entries that have no additional inactive-content row vanish from the detailed task list without any sign. Callers need a way to learn which of the entries they passed in were dropped, so incomplete task data can be spotted. The detailed list itself must stay as it is.

GetFullTaskInformation joins the generic entries with a dictionary keyed by TaskId, and its Where keeps only entries whose Id is among the keys. The comment above it admits that the others are left out silently. A caller who gets a shorter list back can compare counts or Ids, but nothing tells it directly which entries lack their inactive-content data, and a half-stored task looks the same as no task at all.

I want the detailed list to stay exactly as it is, because existing consumers probably rely on every element being complete. Returning partly filled InactiveContentTaskDTO objects would put default values for things like SiteId and DueDate in front of users as if they were real. Throwing would let one bad entry hide all the good ones. So I add a separate public method, GetEntriesWithoutAdditionalData, which returns the original TaskEntry objects that have no matching row. It sits on the concrete class and leaves the ITaskManager contract alone. GovernanceService already refers to InactiveContentTaskManager by name, so it can probably reach the method there, though that still has to be checked.

Take entries with Ids 4, 5 and 6 where the repository has rows for 4 and 6 only. Today the caller receives details for 4 and 6 and hears nothing of 5. That result does not change, and the new method returns the entry with Id 5. If all three have rows, it returns an empty list.

The new method uses ToLookup instead of ToDictionary, since it only asks whether a row exists and two rows for one TaskId should not make that question fail. It returns a finished list in input order. The cost is a repository query of its own, so a caller wanting both results pays for two, and data changing in between could make them disagree slightly. For a diagnostic check I accept that. Tests should pin down the mixed case, the case where every entry has a row, the input order, and duplicate rows for one TaskId.

@@ -35,8 +35,9 @@
             // ToDictionary throws if the repository returns two rows with the same TaskId.
             var additionalInfoLookup = additionalInfo.ToDictionary(t => t.TaskId, t => t);
 
-            // Entries that have no additional data row are silently left out. The projection is
-            // deferred, so the dictionary lookups run when the caller enumerates the result.
+            // Entries that have no additional data row are left out here, and callers can get them
+            // from GetEntriesWithoutAdditionalData. The projection is deferred, so the dictionary
+            // lookups run when the caller enumerates the result.
             return tasks
                 .Where(en => additionalInfoLookup.Keys.Contains(en.Id))
                 .Select(en => new InactiveContentTaskDTO()
@@ -53,6 +54,21 @@
                     DaysInactive = DateTimeUtils.GetDaysSinceDate(additionalInfoLookup[en.Id].LastActivity),
                     ResourceDisplayName = additionalInfoLookup[en.Id].ResourceDisplayName
                 });
+        }
+
+        // Returns the entries that GetFullTaskInformation leaves out because the repository has no
+        // additional inactive-content row for them, in the order in which they were passed in.
+        public async Task<IEnumerable<TaskEntry>> GetEntriesWithoutAdditionalData(IEnumerable<TaskEntry> taskEntries)
+        {
+            var tasks = taskEntries.ToList();
+            var additionalInfo = await _taskRepository.GetAdditionalInactiveContentTaskData(tasks.Select(t => t.Id));
+
+            // Only the presence of a row matters here, so several rows with the same TaskId are fine.
+            var additionalInfoByTaskId = additionalInfo.ToLookup(t => t.TaskId);
+
+            return tasks
+                .Where(en => !additionalInfoByTaskId.Contains(en.Id))
+                .ToList();
         }
 
         public async Task<Base.DTO.Tasks.CreationOptions.BaseTaskCreationResult> CreateTask(Base.DTO.Tasks.CreationOptions.BaseTaskCreationOptions taskCreationOptions)
